The craft view only tells the page about the single closest station and the single closest gathering node. Where two different stations stand side by side, the farther one is never reported, although the player is within prompt range of it, so the page cannot offer its recipes until the player shuffles around. Nodes have the same problem.

Let the craft source report every station kind and every node kind within prompt range, nearest first, each kind once, with its distance. The existing nearest-station and nearest-node answers must stay exactly as they are.

StationNear walks every station in the zone, measures its squared distance from the predicted position and keeps one winner. NodeNear does the same for nodes, with a shorter limit and a check that skips spots. Both return a bare uint kind, with 0 standing for nothing in range. The scan sees everything around the player and then discards all of it except the one closest entry.

That is fine for a single prompt, but it loses information where stations are packed together. Say the predicted position is (0, 0), a station of kind 7 stands at (1000, 0) and one of kind 9 at (0, 2000). The squared distances are 1,000,000 and 4,000,000, and both are under the limit of 7,840,000. Kind 9 fails the d < best test, so StationNear answers 7 and nothing says that kind 9 is in range too.

With the new members the same position gives a StationsNear list of two entries: kind 7 with a DistanceMm of 1000, then kind 9 with a DistanceMm of 2000. StationNear still answers 7, because it reads the first entry. A page that wants to know whether a recipe's station is at hand can look through the list instead of comparing against one value that happens to belong to the neighbour.

I want the two existing properties to keep their names, types and results. The bench and gather parts build this source, and the window tests compare StationNear directly against an expected station and against a plank recipe's StationHash. Turning StationNear itself into a list would break those comparisons, so the lists go beside it as StationsNear and NodesNear, and the old properties become one-line views onto them.

I could leave the old loops alone and write separate scans for the lists. That would mean four loops with two limits repeated, and the nearest answer could drift from the head of the list the first time somebody adjusts one and forgets the other. Deriving StationNear from StationsNear means the two cannot disagree when they are read at the same position. The two scans also share their arithmetic, so a single private helper, Offer, takes a candidate and decides whether and where it belongs.

The price is that StationNear now builds a small list on each read where it used to keep a few locals. I accept that, since only kinds within a couple of metres ever get in and the list stays tiny. What I do avoid is a lambda-based search inside Offer: it would capture the kind and the distance, and the closure could then be allocated for each station or node scanned, including those far out of range. Plain loops cost nothing for a candidate that the range test rejects.

Ties need care, because the present code has a defined answer for them. The strict less-than keeps the first of several equally near stations, and the comment says so. Offer has to reproduce that, so it steps past every entry whose squared distance is less than or equal to the new one before inserting. An equally near newcomer therefore lands behind the one already there, and the head of the list is the same station the old loop would choose.

Repeated kinds are the other subtle part. Two benches of the same kind in range should give one entry, at the distance of the closer one, since the caller is choosing between kinds. Take kind 7 at 2000 mm, then kind 9 at 1500 mm, then another kind 7 at 1000 mm, scanned in that order. The list goes from 7 alone to 9 then 7, and the last candidate removes the old 7 and goes in front, leaving 7 at 1000 and 9 at 1500. The old loop ends on 7 as well.

A mixed case is worth checking by hand: kind 7 far away, kind 9 closer, then a second kind 7 exactly as close as kind 9. The present loop finishes on 9, because the last candidate is not strictly nearer. In Offer the far 7 is removed and the new one is placed after 9, so 9 stays first. If a known kind turns up again at the same or a greater distance, Offer returns early and its place does not move.

The range limits stay inclusive. At present a station exactly 2800 mm away passes d <= limit, and one at 2801 mm, with a square of 7,845,601, does not. Offer rejects only when the squared distance is greater than the squared reach, which is the same boundary, and the nodes keep 2300 in the same way. The deltas are still widened to long before they are multiplied, and the reach parameter is a long too, so a station on the far side of a zone does not overflow.

The conditions for answering at all also carry over. Inside an instance, without a prediction, while the player is down, or with no client or zone, both scans return early, now with the empty list rather than 0. Reading the head of an empty list falls back to 0, so the old properties give the same answer there. The spot check on nodes stays ahead of the distance test, so spots never reach the list, and a kind the shipped catalog does not know still counts as a node.

For the distance I keep the squared value in the entry and derive millimetres on demand. Ordering on the squared integers is exact, while ordering on rounded millimetres could make two slightly different distances look equal and upset the nearest answer. DistanceMm takes the square root and drops the fraction, so a station offset by 1000 mm on both axes has a squared distance of 2,000,000 and reads as 1414. The entry type, NearKind, is nested in NetCraftSource because nothing else needs it yet.

I leave ICraftSource alone. Adding members there would oblige every other implementation to supply them, and any test double probably implements it too. The consequence is that code holding only the interface does not get the lists until someone decides to widen it, which is a separate step once a page actually draws them. On stations and nodes, the descriptive comment on the class speaks only of the nearest ones and the one at the top only of how the proximity queries scan them, so they need to mention the kinds in reach as well.

A test should place two different stations in range and check the order and the distances, and that StationNear equals the first kind. It should also cover a duplicate kind whose closer instance comes later in the zone data, two kinds at equal distance, and stations at 2800 and 2801 mm. For nodes, the useful case is a spot standing closer than an ordinary node: NodesNear must hold only the ordinary one. An unwelcomed client should give empty lists and zeros.

@@ -3,8 +3,8 @@
  * view the page reads. Every member re-reads the client through Live on each access, so nothing is
  * cached but the Swings counter. Until a client is welcomed, reads fall back to 0, -1, null, false
  * or an empty list, and sends report false. The proximity queries scan the zone's stations or
- * nodes against the predicted position using squared integer distances. The send methods pass
- * straight to the client's request calls.
+ * nodes against the predicted position using squared integer distances, and list each kind in
+ * reach once, nearest first. The send methods pass straight to the client's request calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,20 @@
 namespace Calrivan.Client.Ui.Craft.Model;
 
 /// <summary>
-/// Craft state off the wire: the nearest station and node by the predicted position, the swing timing,
-/// the craft, salvage and parts requests and the last reject reason. Nothing here decides an outcome.
+/// Craft state off the wire: the nearest station and node by the predicted position and all the kinds
+/// in reach of it, the swing timing, the craft, salvage and parts requests and the last reject reason.
+/// Nothing here decides an outcome.
 /// </summary>
 public sealed class NetCraftSource : ICraftSource
 {
     public const int PromptMarginMm = 200;
+
+    /// <summary>A station or node kind in reach, with the squared distance to the closest of its kind.</summary>
+    public readonly record struct NearKind(uint Kind, long SquaredMm)
+    {
+        /// <summary>The distance in whole millimetres, rounded down.</summary>
+        public int DistanceMm => (int)Math.Sqrt(SquaredMm);
+    }
 
     private readonly Func<GameClient?> _client;
     private readonly Func<long> _now;
@@ -81,61 +89,53 @@
     }
 
     // The nearest station kind within 2.8 m of the predicted position, or 0.
-    public uint StationNear
-    {
-        get
-        {
+    public uint StationNear => StationsNear is { Count: > 0 } near ? near[0].Kind : 0;
+
+    /// <summary>
+    /// Every station kind within 2.8 m of the predicted position, nearest first and each kind once.
+    /// </summary>
+    public IReadOnlyList<NearKind> StationsNear
+    {
+        get
+        {
+            var found = new List<NearKind>();
             var c = Live;
             // Gives no station inside an instance, without a predicted position, while the player
             // is down, or with no zone loaded.
-            if (c is null || c.InInstance || !c.HasPrediction || c.OwnDown || _zone() is not { } zone) return 0;
-            var stations = zone.Stations;
+            if (c is null || c.InInstance || !c.HasPrediction || c.OwnDown || _zone() is not { } zone) return found;
             var fx = c.Predicted.X; var fy = c.Predicted.Y;
-            // Distances are compared squared in millimetres to avoid a square root, and long
-            // arithmetic keeps 2800 squared and the squared deltas from overflowing int.
-            var limit = 2800L * 2800; var best = long.MaxValue; uint bestKind = 0;
-            foreach (var s in stations)
+            foreach (var s in zone.Stations)
             {
-                var dx = (long)s.X - fx;
-                var dy = (long)s.Y - fy;
-                var d = dx * dx + dy * dy;
-                // Strict less-than keeps the first of several equally near stations.
-                if (d <= limit && d < best)
-                {
-                    best = d;
-                    bestKind = s.Kind;
-                }
+                Offer(found, s.Kind, (long)s.X - fx, (long)s.Y - fy, 2800);
             }
-            return bestKind;
+            return found;
         }
     }
 
     // The nearest node kind within 2.3 m of the predicted position that is not a spot, or 0.
-    public uint NodeNear
-    {
-        get
-        {
-            var c = Live;
-            if (c is null || c.InInstance || !c.HasPrediction || c.OwnDown || _zone() is not { } zone) return 0;
-            var nodes = zone.Nodes;
+    public uint NodeNear => NodesNear is { Count: > 0 } near ? near[0].Kind : 0;
+
+    /// <summary>
+    /// Every node kind within 2.3 m of the predicted position that is not a spot, nearest first and
+    /// each kind once.
+    /// </summary>
+    public IReadOnlyList<NearKind> NodesNear
+    {
+        get
+        {
+            var found = new List<NearKind>();
+            var c = Live;
+            if (c is null || c.InInstance || !c.HasPrediction || c.OwnDown || _zone() is not { } zone) return found;
             var fx = c.Predicted.X; var fy = c.Predicted.Y;
-            var limit = 2300L * 2300; var best = long.MaxValue; uint bestKind = 0;
-            foreach (var nd in nodes)
+            foreach (var nd in zone.Nodes)
             {
                 // Only kinds the shipped catalog knows as spots are skipped; a kind missing from
                 // the catalog still counts as a node.
                 var k = CraftCatalog.Shipped.Node(nd.Kind);
                 if (k is not null && k.IsSpot) continue;
-                var dx = (long)nd.X - fx;
-                var dy = (long)nd.Y - fy;
-                var d = dx * dx + dy * dy;
-                if (d <= limit && d < best)
-                {
-                    best = d;
-                    bestKind = nd.Kind;
-                }
+                Offer(found, nd.Kind, (long)nd.X - fx, (long)nd.Y - fy, 2300);
             }
-            return bestKind;
+            return found;
         }
     }
 
@@ -201,4 +201,27 @@
     }
 
     public int Rejects => Live?.CraftRejects ?? 0;
+
+    /// <summary>
+    /// Puts a kind into the list at its place by distance, if it is in reach and not already there
+    /// from a place at least as near.
+    /// </summary>
+    private static void Offer(List<NearKind> found, uint kind, long dx, long dy, long reachMm)
+    {
+        // Distances are compared squared in millimetres to avoid a square root, and long
+        // arithmetic keeps the squared reach and the squared deltas from overflowing int.
+        var d = dx * dx + dy * dy;
+        if (d > reachMm * reachMm) return;
+        for (var i = 0; i < found.Count; i++)
+        {
+            if (found[i].Kind != kind) continue;
+            if (found[i].SquaredMm <= d) return;
+            found.RemoveAt(i);
+            break;
+        }
+        // Stepping past equal distances keeps the first of several equally near kinds in front.
+        var at = 0;
+        while (at < found.Count && found[at].SquaredMm <= d) at++;
+        found.Insert(at, new NearKind(kind, d));
+    }
 }
